A word value is checked exactly as it arrives. Typed or pasted input often carries a stray leading space, a trailing space or a line break, as in "  hello\n". Such a value fails the generic character check and is refused, even though the word itself is fine. There is no way to ask a word to ignore white space at its edges.

Add an opt-in setting, off by default, that strips leading and trailing white space before a value is validated and stored. Spaces inside the value must still be judged as they are today. Derived word types should be able to honour the same setting.

Today `Exists` passes `keyValue` unchanged to `ValidateChrStream` with `BRABEVEX_STREAM_TYPE.GENERIC`. Any exception from that check becomes `false`. On success it stores `Convert.ToString(keyValue)` in `brabevexObj`. Nothing between receiving the value and checking it touches white space. So a value whose only fault is padding at its ends is handled the same way as a value with a space in the middle. Given the class's own description of a word as a string without spaces, the generic check probably rejects both. That is correct for "two words" but harsh for " hello " or "hello\r\n", where the content is one word and the white space is an artefact of how it was entered.

The fix belongs at the point where the value is about to be validated. Stripping the edges later, for example only when storing, would be wrong: validation would still see the padding and reject the value before storage. What gets validated and what gets stored must be the same text. Otherwise a stored value could differ from the one that passed the check. So I compute one candidate value at the top of `Exists`, validate that candidate, and store `Convert.ToString(candidate)`. The existing rule that a rejected value never replaces the current one still holds, because assignment still follows the try block.

The behaviour must stay opt-in. Existing callers build words with the two- and three-argument constructors and expect today's answers; for example, a three-letter limit still refusing "four". So the new state is a private `trimEdges` field that defaults to false, exposed through a public `TrimEdges` property. With the default, the candidate is `keyValue` itself, and every path through `Exists` is what it is now.

I also want the option available at construction time, as part of the same idea. The three-argument constructor currently calls `base(compl, false, thread)` directly and then runs `Prepare` when `prepareUse` is set. I turn that body into a new four-argument constructor that takes `trimEdges` in addition. The three-argument constructor then chains to it with `false`, so `new BrabevexWord("V,20", thread)` still runs through `this(compl, true, thread)` and ends in the same base call and the same `Prepare(compl, COMPL_TYPE.MUST_BE_FILLED)`. The new overload has four parameters and a distinct `bool` in third place, so it cannot make an existing three-argument call ambiguous. A setter alone would work for code that creates words itself. But instances made by the app domain's caching path are probably built through constructors, so offering both is reasonable.

The subclasses — e-mail, IP, password, URL and the S-word type — all override `Exists`. Whether they call back into this one still has to be checked, and some probably do not. Rather than forcing them to use the option, I put the trimming in a protected helper, `NormalizeEdges`. Derived types that want to honour `TrimEdges` can call it from their own overrides. This class's `Exists` uses the same helper. Keeping the logic in one protected method prevents each subclass from writing its own slightly different trim. I do not change the subclasses here. They keep their current behaviour until someone decides they should honour the option.

The helper trims only when the option is on and the value is a `string`. A non-string value, such as a number, is returned untouched and goes through validation exactly as before. `string.Trim()` removes all leading and trailing Unicode white space: spaces, tabs, carriage returns and line feeds. That is the intended set, because line breaks from pasted input are the most common case. Inner white space is never touched, so the "no spaces" rule of a word is still applied to the real content.

Some edge cases need care. A null `keyValue` is not a string under the `as` cast, so the helper returns null and the path is the same as today. A value made only of white space, such as "   ", trims to an empty string. That empty string is then judged by the generic check, which decides, probably by rejecting it or by treating it as empty, as for any empty input. I do not add a special rule for it. If the candidate fails validation, `Exists` returns false and `brabevexObj` keeps its old value, exactly as the existing comment promises.

Two examples. With the option off, " hello " goes to `ValidateChrStream` with its spaces. It is probably rejected, `Exists` returns false, and nothing is stored; this is unchanged. With `TrimEdges` on, the same input becomes "hello". With a compl of "V,20" that passes and "hello" is stored. With the option on, "two words" has no edge white space, so the candidate is "two words" unchanged and the result is whatever the check gives today. Another effect is worth noting: trimming happens before the length check inside validation. So "abc " with "V,3" is judged as "abc", which is what a user would expect.

Comments need to follow the change. The remarks on `Exists` should say that the trimmed text, when the option is on, is what is checked and stored. The comment above the assignment already talks about "the stored value", which stays true. I add a short comment where the candidate is computed, explaining that it is both validated and stored.

Tests should pin down several things. With default settings, padded input is refused and the stored value is unchanged. With `TrimEdges` on, padded input is accepted and stored without the padding. Inner spaces give the same result with and without the option. A non-string value is not altered by the helper. The four-argument constructor with `trimEdges` true behaves the same as setting the property after construction. The existing expectations should also be rerun unchanged: the empty compl still throws `BrabevexInvalidFormatException`, and "four" against "V,3" still fails.

@@ -8,6 +8,28 @@
     /// </summary>
     public class BrabevexWord : BrabevexString
     {
+        /// <summary>
+        /// Indicates whether leading and trailing white space is removed from a value before it is validated and assigned.
+        /// </summary>
+        private bool trimEdges;
+        
+        /// <summary>
+        /// Gets or sets whether leading and trailing white space (spaces, tabs, line breaks) is removed from a string value before it is validated and assigned by <see cref="Exists"/>.
+        /// </summary>
+        /// <remarks>The default is false, so values are validated exactly as received. White space inside the value is never removed and remains subject to the generic character check.
+        /// <para>Derived types that override <see cref="Exists"/> can honour this option through <see cref="NormalizeEdges"/>.</para></remarks>
+        public bool TrimEdges
+        {
+            get
+            {
+                return this.trimEdges;
+            }
+            set
+            {
+                this.trimEdges = value;
+            }
+        }
+        
         /// <summary>
         /// Constructor of the BrabevexWord object.
         /// </summary>
@@ -29,8 +51,23 @@
         ///<remarks>You should never call this constructor; it is an internal constructor of the Brabevex product.
         ///<para>If you want to use this class for certain, you should go through the <see cref="Brabevex.Context.BrabevexAppDomain"/> object.</para></remarks>
         public BrabevexWord(string compl, bool prepareUse, BrabevexThreadContext thread) : 
+                this(compl, prepareUse, false, thread)
+        {
+        }
+        
+        /// <summary>
+        /// Constructor of the BrabevexWord object that also sets whether edge white space is removed from assigned values.
+        /// </summary>
+        /// <param name="compl">Structure that represents the maximum length to allow.</param>
+        /// <param name="prepareUse">For some objects, there is a duality between preparing a type to use as a generic domain or to use as a field, a memory variable, and others. For these objects, this flag could be informed in the cases that they need be prepared to use as a generic domain.</param>
+        /// <param name="trimEdges">Initial value of <see cref="TrimEdges"/>.</param>
+        /// <param name="thread">Object with the execution information of a thread.</param>
+        ///<remarks>You should never call this constructor; it is an internal constructor of the Brabevex product.
+        ///<para>If you want to use this class for certain, you should go through the <see cref="Brabevex.Context.BrabevexAppDomain"/> object.</para></remarks>
+        public BrabevexWord(string compl, bool prepareUse, bool trimEdges, BrabevexThreadContext thread) : 
                 base(compl, false, thread)
         {
+            this.trimEdges = trimEdges;
             // With prepareUse false the instance stays unprepared, so a caller that caches generic
             // instances must call Prepare itself before using the length rules.
             if (prepareUse)
@@ -64,18 +101,38 @@
         }
         
         /// <summary>
+        /// Function to remove the leading and trailing white space of a value when <see cref="TrimEdges"/> is on.
+        /// </summary>
+        /// <param name="keyValue">Value that will be assigned.</param>
+        /// <returns>The trimmed text when TrimEdges is on and keyValue is a string; otherwise keyValue itself, unchanged.</returns>
+        /// <remarks>Derived types that override <see cref="Exists"/> can call this method to honour the option.</remarks>
+        protected object NormalizeEdges(object keyValue)
+        {
+            string text = keyValue as string;
+            if ((!this.trimEdges) || (text == null))
+            {
+                return keyValue;
+            }
+            return text.Trim();
+        }
+        
+        /// <summary>
         /// Function to determine how to handle a variable before assigning a value of this Gtype type to it.
         /// </summary>
         /// <param name="keyValue">Value that will be assigned.</param>
         /// <returns>Returns true when the entry arguments are correct, such as delimitation and type, otherwise returns false.</returns>
-        /// <remarks>This method also verifies if the value to assign contains information such as the maximum size allowed and type.</remarks>
+        /// <remarks>This method also verifies if the value to assign contains information such as the maximum size allowed and type.
+        /// <para>When <see cref="TrimEdges"/> is on, the leading and trailing white space of a string value is removed first, and the trimmed text is what is verified and assigned.</para></remarks>
         public override bool Exists(object keyValue)
         {
+            // With TrimEdges on, a string value loses its leading and trailing white space before
+            // the check, so the trimmed text is both what is validated and what is stored.
+            object candidate = this.NormalizeEdges(keyValue);
             try
             {
                 // Any failure in the generic character check, of whatever exception type, becomes
                 // a false result and leaves brabevexObj unchanged.
-                this.ValidateChrStream(keyValue, BRABEVEX_STREAM_TYPE.GENERIC);
+                this.ValidateChrStream(candidate, BRABEVEX_STREAM_TYPE.GENERIC);
             }
             catch 
             {
@@ -83,7 +140,7 @@
             }
             // The stored value is assigned only after validation succeeds, so a rejected value
             // never replaces the current one.
-            brabevexObj = Convert.ToString(keyValue);
+            brabevexObj = Convert.ToString(candidate);
             return true;
         }
     }
